A batch's print run should behave as one unit, and today it does not. A configuration change that arrives while labels are printing can alter the number of copies and the document names halfway through, or leave a run with a mix of old and new layout values. Stopping the printer during a run does nothing, so every remaining copy still comes out. If printing fails, the calling thread is left in the label culture. Each run should use the settings in force when it began, stop before the next copy on request, and always restore the culture.

Start prints synchronously. It switches the thread culture, calls PrintResults and puts the culture back. PrintResults builds a local settings object for the labels, then loops over the copies. The intent is clearly that a run works from a snapshot, but the snapshot is incomplete and nothing protects the moment at which it is taken.

The incomplete part is the copy count. The loop condition reads this.printerCfg.NrOfCopies on every pass, and the choice between the name formats "{0}" and "{0}_{1}" reads it again. The config change handler copies fields into that same object in place, so a change that lands between two copies affects a run already under way, while the layout stays as it was captured.

Take batch 42 with NrOfCopies at 1. The first document is named "42". If the count becomes 3 while it prints, the loop carries on and produces "42_2" and "42_3", so the run ends with three documents whose names do not belong together. In the other direction, a run begun with 3 copies prints "42_1", and if the count drops to 1 meanwhile, it ends there. With the count fixed at the start, the first case gives just "42" and the second gives "42_1", "42_2" and "42_3".

The unprotected part is the capture itself. The values go into the label settings one at a time, FontSize and then FontStyle, BarcodeWidth and then BarcodeHeight, while the handler may be halfway through writing them. The configuration control raises the change through Printer.OnCfgChange, probably from the user interface thread, whereas Start probably runs on a machine thread. A label could then get the new font size with the old style. That is rare, but it would be hard to explain from a printed sheet.

I want one lock around both sides: the handler holds it for the whole copy, and Start holds it while it gathers everything for the run. A change is then either entirely in a run or entirely left for the next. The lock must not be held during printing, because a slow printer would then block whoever is saving the configuration. Gathering is only a handful of assignments and perhaps one CultureInfo construction, so the wait is short.

The obvious alternative is to have the handler build a fresh PrinterCfg and swap the reference. That does not fit here, since the handler's own comment says the fields are copied into the existing object in place, with PrinterName and DebugLevel keeping their startup values. Other code probably holds the same object through the base class too. Keeping the in-place copy and adding a lock leaves that arrangement alone.

For the run itself I prefer a small private class over more locals in PrintResults. It carries the batch, the label settings, the culture, the copy count and the printer name, all readonly. Once it exists it has no route back to the live configuration, so the mistake of reading the count from the wrong place cannot return unnoticed. It also gives Stop something concrete to act on.

Stop has an empty body today. With three copies queued, calling it during the first still yields "42_1", "42_2" and "42_3". The job gets a volatile flag that is checked before each copy, so the same call leaves "42_1" and nothing after it. I stop at copy boundaries only: cutting a document off midway would leave a partly printed label sheet, and how the document class would react to that still has to be checked.

A stop request belongs to the run it interrupts. If the flag lived on the printer, a Stop issued while idle would silently swallow the next batch unless Start remembered to reset it. With the flag on the job and the current job held in a field that is null between runs, an idle Stop has no effect. Start clears the field in a finally block, and only if it still refers to its own job, so an overlapping second run would not be detached by the first one finishing.

Run keeps returning Event.ResultsPrinted, even after an interrupted run. I considered signalling the interruption, but whatever drives the operation probably expects exactly this event, and inventing another outcome would go beyond this component. What I do want is a trace, so the job logs a warning with the batch, the copies printed and the copies intended. A stop during the last copy logs nothing, because by then every copy has been issued.

The culture problem is a plain missing finally. If the document's Print throws, for instance because the printer has become invalid, the line that assigns originalCulture back is skipped, and the thread keeps formatting numbers and dates in the label culture for unrelated work. The job restores it in a finally block and lets the exception continue to the caller of Start, just as it does now.

The culture is also worked out twice at present, once for the thread and once for the label settings. I resolve it once during the capture and use it for both. Culture.system still means the thread's current culture, in which case assigning it to the thread changes nothing. The batch number is still formatted while the label culture is active, so document names come out as before. In debug mode Start still does nothing, because the new work stays inside the same DebugLevel check.

A few edges stay as they are. A count of 0 never enters the loop and so prints nothing. An empty PrinterName still leaves the document on its default printer. One limit remains: ItemsToPrint is passed on by reference, so if the sender altered that same collection in place after raising a change, a running job would notice. Whether anybody does that still has to be checked; replacing the value, as the change handling does, is safe.

Tests should pin the behaviour rather than the lock. Changing the count from 1 to 3 during the first copy must give only "42", and from 3 to 1 must still give all three names. A Stop during the first of three copies must leave one document, and a Stop before Start must not affect the run. A print that throws must leave the thread culture as it was and let a following Start work normally. Intercepting the actual printing probably needs a print controller or a virtual printer, so some of this may have to be an integration test.

@@ -1,8 +1,9 @@
 /*
  * Prints a batch's results as labels on a Windows printer. Initialize parses the items to print
  * and, outside debug mode, throws if the configured printer is not online. ProcessResultsOp must
- * run before Start, because it stores the batch that Start prints. Start prints NrOfCopies
- * documents from a snapshot of the settings, under the configured thread culture, and Run then
+ * run before Start, because it stores the batch that Start prints. Start takes one snapshot of
+ * all settings, including NrOfCopies, and prints that many documents under the configured thread
+ * culture. Stop, called from another thread, drops the copies that have not begun yet. Run then
  * reports ResultsPrinted. A static event shared by all instances carries configuration changes,
  * and the handler of the instance whose Name matches copies the new values into its own
  * printerCfg.
@@ -44,6 +45,16 @@
     private Results.Entities.Batch batch;
 
     /// <summary>
+    /// Guards currentJob and the printerCfg values that a config change replaces. It is never held
+    /// while a document prints, so neither a config change nor Stop has to wait for the printer.
+    /// </summary>
+    private readonly object printLock = new object();
+    /// <summary>
+    /// The job that Start is printing, or null when no print run is in progress.
+    /// </summary>
+    private PrintJob currentJob;
+
+    /// <summary>
     /// Rebuilt from ItemsToPrint on Initialize and after every matching config change.
     /// </summary>
     private IList<WMeterRsltItemSpec> commonItems;
@@ -132,7 +143,10 @@
       // The lambda captures this instance, so the static event keeps it referenced.
       CfgChangeHandler += (object sender, CfgChangeArgs args)=>
       {
-        if (args.Cfg is PrinterCfg cfg && cfg.Name.Equals(Name) && args.Command==CfgChangeCmd.CfgChange)
+        if (!(args.Cfg is PrinterCfg cfg) || !cfg.Name.Equals(Name) || args.Command!=CfgChangeCmd.CfgChange) return;
+
+        // Start reads the settings under the same lock, so a print run never sees half a change.
+        lock (printLock)
         {
           // Fields are copied into the existing object in place. PrinterName and DebugLevel are
           // not copied, so they keep their startup values.
@@ -187,13 +201,25 @@
     {
       if (printerCfg.DebugLevel == DebugMode.Off)
       {
-        // The thread culture is saved and restored so the override only affects printing.
-        // Culture.system keeps the current one, and any other value is passed by its enum name to
-        // CultureInfo.
-        var originalCulture = Thread.CurrentThread.CurrentCulture;
-        if(printerCfg.Culture!=Culture.system) Thread.CurrentThread.CurrentCulture = new CultureInfo(printerCfg.Culture.ToString());
-        PrintResults(batch, string.Format("{0}", batch.BatchNr));
-        Thread.CurrentThread.CurrentCulture = originalCulture;
+        PrintJob job;
+        lock (printLock)
+        {
+          job = CreateJob();
+          currentJob = job;
+        }
+
+        try
+        {
+          job.Print();
+        }
+        finally
+        {
+          // Whether the job printed or failed, a later Stop must not reach it any more.
+          lock (printLock)
+          {
+            if (currentJob == job) currentJob = null;
+          }
+        }
       }
     }
 
@@ -205,20 +231,37 @@
     public Event Run()
     {
       // Printing already finished synchronously inside Start, so the notification is returned
-      // right away.
+      // right away. A run that Stop cut short reports the same event, its missing copies are only
+      // logged.
       return Event.ResultsPrinted;
     }
 
     /// <summary>
     /// OPERATION implementation.
-    /// Stops all threads or does anything necessary.
-    /// </summary>
-    public void Stop() {}
-
-    private void PrintResults(Results.Entities.Batch batch, string documentName)
-    {
+    /// Ends the print run in progress before its next copy. The copy being printed is finished, and
+    /// without a print run in progress nothing happens.
+    /// </summary>
+    public void Stop()
+    {
+      lock (printLock)
+      {
+        if (currentJob != null) currentJob.Cancel();
+      }
+    }
+
+    /// <summary>
+    /// Collects everything a print run needs from the stored batch and the configuration. The
+    /// caller holds printLock, so a config change is either completely in the job or not at all.
+    /// </summary>
+    /// <returns>Job that no longer depends on the configuration.</returns>
+    private PrintJob CreateJob()
+    {
+      // Culture.system keeps the current culture, and any other value is passed by its enum name to
+      // CultureInfo.
+      CultureInfo culture = this.printerCfg.Culture == Culture.system ? Thread.CurrentThread.CurrentCulture : new CultureInfo(this.printerCfg.Culture.ToString());
+
       // This local snapshot shadows the field. NrOfCopies and PrinterName stay out of it because
-      // this method handles them itself.
+      // they are handed to the job separately.
       Results.Output.Printers.MultiLabel.MultiLabelPrinterCfg printerCfg = new
         Results.Output.Printers.MultiLabel.MultiLabelPrinterCfg()
         {
@@ -236,7 +279,7 @@
           FontFamily = this.printerCfg.FontFamily,
           FontSize = this.printerCfg.FontSize,
           FontStyle = this.printerCfg.FontStyle,
-          CultureInfo = this.printerCfg.Culture == Culture.system ? Thread.CurrentThread.CurrentCulture : new CultureInfo(this.printerCfg.Culture.ToString()),
+          CultureInfo = culture,
 
           BarcodeType = this.printerCfg.BarcodeType,
           BarcodeLeft = this.printerCfg.BarcodeLeft,
@@ -245,15 +288,85 @@
           BarcodeHeight = this.printerCfg.BarcodeHeight
         };
 
-      // When NrOfCopies is 0 the loop body never runs, which matches SupressPrinting.
-      for (int i = 1; i <= this.printerCfg.NrOfCopies; i++)
-      {
-        // For batch 42, one copy is named "42", while three copies are named "42_1", "42_2" and
-        // "42_3".
-        string name = string.Format(this.printerCfg.NrOfCopies==1?"{0}":"{0}_{1}", documentName, i);
-        Results.Output.Printers.MultiLabel.MultiLabelPrintDocument printDoc = new Results.Output.Printers.MultiLabel.MultiLabelPrintDocument(batch, printerCfg, name);
-        // An empty PrinterName leaves the PrintDocument on its default printer.
-        if (!string.IsNullOrEmpty(this.printerCfg.PrinterName)) printDoc.PrinterSettings.PrinterName = this.printerCfg.PrinterName;
+      return new PrintJob(batch, printerCfg, culture, this.printerCfg.NrOfCopies, this.printerCfg.PrinterName);
+    }
+
+    /// <summary>
+    /// One print run of a batch. It holds its own settings, so a config change made while it prints
+    /// only reaches the next run.
+    /// </summary>
+    private sealed class PrintJob
+    {
+      private readonly Results.Entities.Batch batch;
+      private readonly Results.Output.Printers.MultiLabel.MultiLabelPrinterCfg labelCfg;
+      private readonly CultureInfo culture;
+      private readonly int nrOfCopies;
+      private readonly string printerName;
+
+      /// <summary>
+      /// Set by the thread that calls Stop and read by the thread that prints.
+      /// </summary>
+      private volatile bool cancelled;
+
+      public PrintJob(Results.Entities.Batch batch, Results.Output.Printers.MultiLabel.MultiLabelPrinterCfg labelCfg,
+        CultureInfo culture, int nrOfCopies, string printerName)
+      {
+        this.batch = batch;
+        this.labelCfg = labelCfg;
+        this.culture = culture;
+        this.nrOfCopies = nrOfCopies;
+        this.printerName = printerName;
+      }
+
+      /// <summary>
+      /// Drops the copies that have not begun yet.
+      /// </summary>
+      public void Cancel()
+      {
+        cancelled = true;
+      }
+
+      /// <summary>
+      /// Prints all copies on the calling thread.
+      /// </summary>
+      public void Print()
+      {
+        // The thread culture is restored even when printing fails, so the override only affects
+        // printing.
+        var originalCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+          PrintCopies(string.Format("{0}", batch.BatchNr));
+        }
+        finally
+        {
+          Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+      }
+
+      private void PrintCopies(string documentName)
+      {
+        // When nrOfCopies is 0 the loop body never runs, which matches SupressPrinting.
+        for (int i = 1; i <= nrOfCopies; i++)
+        {
+          if (cancelled)
+          {
+            log.WarnFormat("Printing of batch {0} stopped after {1} of {2} copies", documentName, i - 1, nrOfCopies);
+            return;
+          }
+
+          // For batch 42, one copy is named "42", while three copies are named "42_1", "42_2" and
+          // "42_3".
+          PrintCopy(string.Format(nrOfCopies==1?"{0}":"{0}_{1}", documentName, i));
+        }
+      }
+
+      private void PrintCopy(string name)
+      {
+        Results.Output.Printers.MultiLabel.MultiLabelPrintDocument printDoc = new Results.Output.Printers.MultiLabel.MultiLabelPrintDocument(batch, labelCfg, name);
+        // An empty printerName leaves the PrintDocument on its default printer.
+        if (!string.IsNullOrEmpty(printerName)) printDoc.PrinterSettings.PrinterName = printerName;
         printDoc.Print();
       }
     }
